A fighter detail slot does not fully let go of its previous item. When a slot is emptied, closed or destroyed, its thumbnail hooks go but a load already under way is left running, and a result that arrives after the slot is emptied is ignored without being cleaned up. A slot that becomes locked keeps its old item and hooks, so unlocking it can load that item again. Whenever a slot is set up again, closed or destroyed, the earlier item, picture and pending load should no longer affect it, and late results should leave no stray objects behind.

The slot has three things tied to the item it displays: the item field, the onShow and onHide subscriptions on itemThumbnail, and the coroutine that is loading the item's visual. They only make sense together, yet the present code drops them separately. Initialize with no item, Close and OnDestroy each remove the two hooks by hand, and none of those places touches itemCoroutine. The only code that kills the coroutine is RemoveCoroutine, which runs from the onHide hook or at the start of a new load.

The order inside Initialize makes this worse. The groups are switched with SetActive while the hooks of the previous item are still attached, and the field still holds that item. If activating unlockedGrp makes the thumbnail raise onShow, which is probably what the hook is for, ShowThumbnail starts a load for the old item in the middle of a set-up meant to replace it. When the new item is null, the hooks are dropped a few lines later, but nothing cancels that load.

The locked branch has its own gap. It returns before item is assigned, and the comment there says outright that a locked slot keeps whatever item it held before. If an item is passed in along with the lock, the hooks are not removed either. FighterWindow does pass the helmet and utility items together with their unlock state, so a locked slot that receives an item is at least possible. The next unlock then starts with the old item and live hooks.

The callback is where the leftovers end up. It returns when item is null or loadedItem is null, treating the two cases alike. They differ: a failed load has produced nothing, while a late result for an emptied slot is a real spawned object that the callback abandons. The check also cannot recognise a result for an earlier item once the slot holds a new one, because it only asks whether there is some item at all.

I want one operation that means the slot no longer holds this item, used at every place where that happens. ReleaseItem removes both hooks, cancels the load, optionally destroys the picture and clears the field. It returns at once when item is null, which matches the guard that Close and OnDestroy have today and makes it safe on a slot that has never been filled. With hooks attached only while an item is held, and loads started only from there, the field is a reliable sign of whether there is anything to release.

Initialize calls it first, before any group is switched. That placement matters more than the call itself: once the hooks are gone, activating the groups or the thumbnail cannot bring back the previous item. The thumbnail's active state then becomes a single expression, hasItem and not locked. For an unlocked slot that gives the same state as today, but a locked slot that was handed an item now has its thumbnail object inactive, where it used to keep whatever state it had.

A smaller alternative would be to add a Kill next to each pair of unsubscriptions. That would cover a load that stops cleanly, but it leaves the locked branch holding its item, and it leaves the same teardown spelled out in several places. It would also rely completely on Kill preventing the callback. I do not know that for certain about the loader, so the callback should be able to judge a result for itself.

For that judgement I considered capturing the requested item and comparing it with the current one. It fails when a slot is closed and then set up with the same item: a result from the first request would look valid, and two snapshots could be taken. A counter has no such blind spot. CancelLoad moves loadRequest on, ShowThumbnail reads it after the clearing step, and the callback compares its own number with the current one. The number is raised before Kill, so even a callback fired from inside Kill would be seen as stale.

Take a fresh slot filled with a sword and then set up with null before the load ends. Today the hooks go, item becomes null and the load keeps running; when it delivers, the callback returns and the spawned sword stays in the scene. Under the new code the first fill raises loadRequest from 0 to 1 and the request carries 1. Setting up with null releases the sword, raises the number to 2 and kills the coroutine. If a result still arrives, 1 does not equal 2 and its game object is destroyed.

Now take a slot showing a helmet that is set up as locked with that same helmet passed in. Today item still refers to the helmet and both subscriptions survive, so a later unlock with a different helmet can load the first one before the field is reassigned. With the change, item is null when the locked branch returns and no hook remains. The later unlock finds nothing to release, activates the groups quietly and starts a load only for the new helmet.

Close needs some care, because it already calls Remove(false) on the thumbnail and I do not want to change how the picture goes away there. It therefore keeps its order and asks ReleaseItem not to destroy the thumbnail as well. What it gains is the cancelled load, so a picture can no longer arrive on a slot that has been closed. FighterTooltip closes its weapon slots, so this is a path the program really takes. OnDestroy also skips the picture, since the thumbnail object may be on its way out in the same teardown.

RemoveCoroutine keeps its name and its role as the onHide handler: it cancels the load and destroys the thumbnail even when nothing was pending. Only the cancelling part moves into CancelLoad, so that Close and OnDestroy can use it without touching the picture. Refilling a slot will call DestroyThumbnail twice, once on release and once at the start of the load. A first fill already makes that call with no picture present, so I expect the repeat to be harmless. The early release has a benefit too: ShowThumbnail can return before it clears anything, and the old picture should not survive that.

Callers need no changes. Initialize keeps its signature and its default for _unlocked, the rank text is still set for locked slots, and the button is still interactable only when the slot is unlocked. What they can notice is that a locked or closed slot no longer holds on to an item, and that a slot set up again drops the earlier picture straight away. The header comment has to describe the wider release, and the comment about locked slots keeping their item has to change because it becomes false.

Tests should pin down the transitions rather than the helpers. With a loader whose completion can be held back, fill a slot and then empty it, close it, lock it or destroy it; each time the late object should be destroyed and no snapshot taken. Closing and refilling with the same item should yield exactly one snapshot, from the second request. Locking a filled slot and raising onShow should start no load, and unlocking with another item should request only that one. A failed load that delivers null should still pass without an exception. It also has to be checked that the loader hands each caller an object of its own, since destroying a late result rests on that.

@@ -1,9 +1,11 @@
 /*
  * Represents one equipment slot on the fighter details screen. Locked slots show their unlock
  * rank; unlocked ones show a thumbnail of the equipped item, loaded asynchronously. The
- * thumbnail's onShow and onHide hooks start and cancel that load, and they are unsubscribed when
- * the slot is emptied, in Close and in OnDestroy. Touching the slot marks it selected and raises
- * the static onSlotTouch with its slot type; deselecting is done through Select.
+ * thumbnail's onShow and onHide hooks start and cancel that load. Whenever the slot is set up
+ * again, closed or destroyed it lets go of the item it held: the hooks are unsubscribed, the
+ * pending load is cancelled, and a result that still arrives is destroyed. Touching the slot
+ * marks it selected and raises the static onSlotTouch with its slot type; deselecting is done
+ * through Select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,14 @@
     private EquipableItemData item;
     private bool isSelected;
     private SmartCoroutine itemCoroutine;
+    // Goes up each time a load is dropped, so a result can tell whether it is still wanted.
+    private int loadRequest;
 	
 	public void Initialize(EquipableItemData _item, int _unlockAtLvl, bool _unlocked = true){
+		// The previous item goes before the groups are switched: activating them with its hooks
+		// still attached could load it again.
+		ReleaseItem(true);
+
 		IsLocked = !_unlocked;
 
 		bool hasItem = _item != null;
@@ -39,20 +47,17 @@
 		lockedGrp.SetActive(IsLocked);
         defaultItemImg.gameObject.SetActive(!hasItem);
 
-		if (!hasItem){
-			// An empty slot drops the thumbnail hooks, so the thumbnail no longer triggers loads.
-			itemThumbnail.onShow -= ShowThumbnail;
-			itemThumbnail.onHide -= RemoveCoroutine;
-			itemThumbnail.gameObject.SetActive(false);
-		}
+		// Only an unlocked slot with an item has a thumbnail to show. No hook is attached at this
+		// point, so activating it starts no load.
+		itemThumbnail.gameObject.SetActive(hasItem && !IsLocked);
 
 		btn.interactable = !IsLocked;
 
 		if (IsLocked){
 			// Set level unlock
 			unlockAtLevelTxt.text = FighterManager.Instance.GetReadableRankAndMetaLevel(_unlockAtLvl);
-			// Returns before item is assigned, so a locked slot keeps whatever item it held
-			// before.
+			// Returns before item is assigned, so a locked slot holds no item even when one was
+			// passed in.
 			return;
 		}
 
@@ -61,12 +66,9 @@
 		
 		// Load item
 		if (hasItem){
-			itemThumbnail.gameObject.SetActive(true);
 			ShowThumbnail();
 
-			// Removing before adding keeps a single subscription when Initialize runs again.
-			itemThumbnail.onShow -= ShowThumbnail;
-			itemThumbnail.onHide -= RemoveCoroutine;
+			// ReleaseItem dropped any earlier hooks, so this stays a single subscription.
 			itemThumbnail.onShow += ShowThumbnail;
 			itemThumbnail.onHide += RemoveCoroutine;
 		}
@@ -75,10 +77,8 @@
 	public void Close(){
 		Select(false, true);
 		itemThumbnail.Remove(false);
-		if (item != null){
-			itemThumbnail.onShow -= ShowThumbnail;
-			itemThumbnail.onHide -= RemoveCoroutine;
-		}
+		// Remove takes care of the picture; the item, its hooks and its load are left.
+		ReleaseItem(false);
 		
 	}
 
@@ -92,10 +92,8 @@
 
     void OnDestroy(){
 
-        if (item != null) {
-			itemThumbnail.onShow -= ShowThumbnail;
-			itemThumbnail.onHide -= RemoveCoroutine;
-        }
+        // The thumbnail may be going away as well, so its picture is left alone.
+        ReleaseItem(false);
     }
 
 	public void Select(bool _select, bool _force = false) {
@@ -116,12 +114,22 @@
 
         // Any pending load and the existing thumbnail are cleared before a new load starts.
         RemoveCoroutine();
+
+        // Read after the clearing above, because that moves the number on.
+        int request = loadRequest;
         itemCoroutine = FENLAREXEquipableItemManager.Instance.CreateItemAsync(
             item, delegate(EquipableItem loadedItem) {
 
-				// Results that arrive after item was cleared, or from a failed load, are ignored.
-				if (item == null || loadedItem == null)
+				// A failed load leaves nothing to show and nothing to clean up.
+				if (loadedItem == null)
 					return;
+
+				// The slot has moved on since this load was requested. The spawned object is
+				// of no use to it any more and would otherwise stay in the scene.
+				if (request != loadRequest){
+					Destroy(loadedItem.gameObject);
+					return;
+				}
 
 				// Check if is 2D item, so we don't need to enable mesh sizes
 				if (loadedItem.itemPrefab.equipmentInfo.is2D){
@@ -142,12 +150,36 @@
     }
 
 	private void RemoveCoroutine() {
+		CancelLoad();
+		// The thumbnail is destroyed even when no load was pending.
+		itemThumbnail.DestroyThumbnail();
+    }
+
+	// Stops the pending load, if any, without touching the thumbnail.
+	private void CancelLoad() {
+		// Raised before the kill, so a result delivered from here on counts as outdated.
+		loadRequest++;
+
 		if (itemCoroutine != null)
 			itemCoroutine.Kill ();
-		// The thumbnail is destroyed even when no load was pending.
-		itemThumbnail.DestroyThumbnail();
-        itemCoroutine = null;
-    }
+		itemCoroutine = null;
+	}
+
+	// Lets go of the current item together with everything tied to it. Hooks and loads exist only
+	// while an item is held, so there is nothing to do without one.
+	private void ReleaseItem(bool _destroyThumbnail) {
+		if (item == null)
+			return;
+
+		itemThumbnail.onShow -= ShowThumbnail;
+		itemThumbnail.onHide -= RemoveCoroutine;
+
+		CancelLoad();
+		if (_destroyThumbnail)
+			itemThumbnail.DestroyThumbnail();
+
+		item = null;
+	}
 
     private void OnTouch(GameObject _source){
 		Select (true);
